In the controller polling code, choosing the single action a pad reports is spread over separate branches that add to the result in different ways, with the new-press test written out twice. Make that choice read as one decision, keeping every reported action and its repeat timing exactly as today.

A poll reports at most one action per slot, but the code doesn't have that shape. Accept and back each spell out the same test, bit set in `pad` and clear in `state.Previous`, and add to `actions` directly. Directions go through a nested block with a long conditional, a null check and their own write to `LastRepeat`. A reader has to follow three branches to confirm that only one thing is emitted, and to work out why only one of them touches the repeat timer.

I compute the newly set bits once as `pressed`, next to `changed`, and choose one nullable `action` in the existing priority: accept, back, then a direction if `changed || repeat` holds. A single block then emits it. The direction lookup moves unchanged into a small static `Direction` helper, because nesting it inside the same expression would be harder to read than what is there now. A table of bits and names would also work, but accept and back fire only on a fresh press while directions repeat, so it would need an extra rule per entry.

The shared block now also writes `LastRepeat` for accept and back. That is harmless: a fresh press means `pad` differs from `state.Previous`, so `changed` is true and `LastRepeat` already equals `time`. Take up held as 0x0001 with accept arriving at 500, giving 0x1001. Today that yields "accept" with both timers at 500. With the new code `pressed` is 0x1000, the result is "accept", and the timers are again 500, so up next repeats no earlier than 850.

In the other direction, going from 0x2000 to 0x2001 leaves `pressed` at 0x0001, so back stays quiet and "up" is reported, as now. Accept held alone past the thresholds reaches `Direction`, gets null and emits nothing. Tests should pin those three cases, plus accept and back arriving together, which must give only "accept".

@@ -50,26 +50,28 @@
                 continue;
             }
             var changed = pad != state.Previous;
+            var pressed = pad & ~state.Previous;
             if (changed) state.HeldSince = state.LastRepeat = time;
             // Holding up from t=0 emits at t=0, then again at 350, 500, 650 and so on.
             var repeat = time - state.HeldSince >= 350 && time - state.LastRepeat >= 150;
             // At most one action per slot per poll. A fresh accept or back outranks a direction,
             // and up outranks down, left and right.
-            if ((pad & 0x1000) != 0 && (state.Previous & 0x1000) == 0) actions.Add("accept");
-            else if ((pad & 0x2000) != 0 && (state.Previous & 0x2000) == 0) actions.Add("back");
-            else if (changed || repeat)
+            var action = (pressed & 0x1000) != 0 ? "accept"
+                : (pressed & 0x2000) != 0 ? "back"
+                : changed || repeat ? Direction(pad)
+                : null;
+            if (action is not null)
             {
-                var action = (pad & 1) != 0 ? "up" : (pad & 2) != 0 ? "down" : (pad & 4) != 0 ? "left" : (pad & 8) != 0 ? "right" : null;
-                if (action is not null)
-                {
-                    actions.Add(action);
-                    state.LastRepeat = time;
-                }
+                actions.Add(action);
+                state.LastRepeat = time;
             }
             state.Previous = pad;
         }
         return actions;
     }
+
+    private static string? Direction(ushort pad) =>
+        (pad & 1) != 0 ? "up" : (pad & 2) != 0 ? "down" : (pad & 4) != 0 ? "left" : (pad & 8) != 0 ? "right" : null;
 
     private static ushort? NativeRead(uint id)
     {
